Soft-deleting a Mongo host or database leaves everything beneath it visible. Each entity is filtered only on its own is_delete, so code that lists databases still gets those of a removed host, and code that lists collections still gets those of a removed database or host. Every caller has to remember to check the parents itself.

The context should offer a ready way to query only the databases and the collections whose whole chain of parents is still undeleted, and it should stay composable with further query operators. Existing queries must keep returning exactly what they return today.

The soft-delete rule here works one entity at a time. Hosts and collections each carry a global filter of the form it.IsDelete == 0, and the comments beside them admit the consequence: querying databases alone does not check the host, and soft-deleting a database does not hide its collections. So is_delete on a parent says nothing about its children, and anyone who wants only the rows that still hang off a living parent has to write that condition by hand.

Take a host with is_delete 1, a database under it with is_delete 0 and a collection under that with is_delete 0. Today a plain query over databases returns the database, and a plain query over collections returns the collection, although the host at the top is gone. LiveMongoDBs and LiveMongoCollections both return nothing for that data. If instead the host is at 0 and only the database is at 1, a plain collection query still returns the collection, while LiveMongoCollections leaves it out. With all three at 0, both new queries return their row, just as the plain ones do.

The obvious alternative is to widen the global filters so that they look at the parents themselves. I decide against it because it would change every existing query over these entities without the caller asking. The context is resolved directly by application code and is also constructed by an encoding extension, and either may rely on finding children of a deleted parent, for instance to clean them up or restore them. That still has to be checked, and until it is, an opt-in query is the safe shape. It also spares plain queries the joins to the parent tables.

Cascading the soft delete at write time is the other option. It would mean deciding which non-zero value marks a row as deleted, and it would lose the difference between a child deleted on its own and one hidden because of its parent. Undeleting a host would then be ambiguous. Computing the answer at read time keeps the stored data as it is, and a restored host brings its undeleted children back at once.

Both queries start from Set for the entity, so the entity's own global filter still applies and I only need to add the parent conditions. For a collection there are two of them, one on MongoDB and one on MongoDBHost above it. I write the comparisons out rather than relying on the parents' own filters acting through the join, since how that plays out depends on whether the relationship is required. Spelled out, a row whose parent is missing or filtered away fails the comparison in either case, because a null flag is not equal to 0.

IgnoreQueryFilters deserves a thought. A caller who composes it onto one of these queries switches off the entity's own filter, so rows that are themselves deleted come back, but the parent conditions remain because they are ordinary predicates. That is a useful reading, deleted children of living parents, but it is not obvious from the names, so the doc comment states it. The Active flag I leave alone: it is a separate notion from deletion, and mixing it in would surprise people.

Returning IQueryable lets callers add their own Where, Include or paging before anything reaches the database. It needs System.Linq, which I import explicitly because I do not want to depend on implicit usings being enabled. EtlROContext derives from EtlContext, so the read-only context inherits both methods without further work. The comments next to the filters remain true, but they should point to the new queries, since that is where a reader discovers the gap.

A test should seed a deleted host with live children, a live host with a deleted database holding a live collection, and a fully live chain. It should assert that only the fully live chain comes back from the two new queries, and that plain Set queries over databases and collections still return the children of deleted parents. One more case should pin down the IgnoreQueryFilters behaviour. It is best run against a relational provider, because the handling of a missing parent rests on null comparison in the translated SQL.

@@ -4,8 +4,10 @@
  * gets snake_case column names, a key that the calling code must assign, database-generated flag
  * and timestamp columns, and a global filter that hides rows whose IsDelete is not 0. The mapping
  * only takes effect if OnModelCreatingMongoDB is run on the ModelBuilder while the context's model
- * is being built.
+ * is being built. The filters look at one entity at a time; LiveMongoDBs and LiveMongoCollections
+ * are the queries that also leave out rows whose parents are soft-deleted.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using PRIRONOR.PACKAGE.DATA.Entities.Etl;
 using PRIRONOR.PACKAGE.DATA.Extentions;
@@ -14,6 +16,34 @@
 
 public partial class EtlContext : DbContext
 {
+    /// <summary>
+    /// Mongo databases that are not soft-deleted and whose host is not soft-deleted either.
+    /// </summary>
+    /// <remarks>
+    /// The database's own flag is checked by the global filter, the host's flag by this query.
+    /// With IgnoreQueryFilters only the host check remains.
+    /// </remarks>
+    public IQueryable<EtlMongoDB> LiveMongoDBs()
+    {
+        return Set<EtlMongoDB>()
+            .Where(it => it.MongoDBHost.IsDelete == 0);
+    }
+
+    /// <summary>
+    /// Mongo collections that are not soft-deleted and whose database and host are not
+    /// soft-deleted either.
+    /// </summary>
+    /// <remarks>
+    /// The collection's own flag is checked by the global filter, the flags of its database and
+    /// host by this query. With IgnoreQueryFilters only the database and host checks remain.
+    /// </remarks>
+    public IQueryable<EtlMongoCollection> LiveMongoCollections()
+    {
+        return Set<EtlMongoCollection>()
+            .Where(it => it.MongoDB.IsDelete == 0
+                && it.MongoDB.MongoDBHost.IsDelete == 0);
+    }
+
     /// <summary>
     /// Mongo hosts, databases and collections.
     /// </summary>
@@ -90,7 +120,7 @@
                 .HasColumnName("last_update");
         });
         // Filters apply per entity, so querying databases alone does not check whether their host
-        // is soft-deleted.
+        // is soft-deleted. LiveMongoDBs adds that check for callers that want it.
         modelBuilder.Entity<EtlMongoDBHost>().HasQueryFilter(it => it.IsDelete == 0);
 
         modelBuilder.Entity<EtlMongoCollection>(entity =>
@@ -131,7 +161,8 @@
                 .HasForeignKey(d => d.DbId);
         });
         // Soft-deleting a database does not hide its collections: each collection's own is_delete
-        // decides whether it stays visible.
+        // decides whether it stays visible. LiveMongoCollections also checks the database and its
+        // host.
         modelBuilder.Entity<EtlMongoCollection>().HasQueryFilter(it => it.IsDelete == 0);
     }
 }
